When the car hits a bomb, the "explosion" looks nothing like one. All four wheels get the same fixed shove along world forward, wherever the bomb is and whichever way the car faces. The car body gets no push at all, and nothing visual happens apart from the sound.

The wheels should fly outward from the bomb, harder the closer they are and with some tumble. The body should be knocked away from the blast without breaking the later height pin. Designers should be able to tune the blast, see its reach in the editor, and optionally attach a visual effect.

The trigger handler does the right bookkeeping. It sets the one-shot flag, plays the sound, schedules freezepos, destroys the Suspension components and disables the Wheel components. The visual part is weak, though. In the loop over mycarwheels, each wheel gets a Rigidbody and then AddForce(Vector3.forward * 500f). Then its first child gets a SphereCollider and the wheel is unparented. The direction is world +Z and the magnitude is a literal 500, so the bomb's position plays no part. A bomb to the car's left and a bomb to its right give the same result: all four wheels drift the same way. If the car is heading along -Z, the wheels are even pushed back through the car. Nothing is applied to mycar itself, and no particle or prefab is spawned.

The fix that fits Unity is Rigidbody.AddExplosionForce, with the trigger's own transform.position as the centre. It already handles direction per body, linear falloff with distance, a radius cutoff and an upward bias. So I don't need to compute vectors for the wheels myself. The literal 500 becomes a public blastForce that defaults to 500, so the strength scale stays familiar. It keeps the default force mode, as the present AddForce call does. Next to it go blastRadius (10), blastUpwardsModifier (1) and wheelSpin (50) as inspector fields. A small random torque from Random.insideUnitSphere times wheelSpin makes the wheels tumble instead of sliding off flat. With the file's UnityEngine import that resolves to UnityEngine.Random.

Here is one example. Take a wheel about 2 m from the trigger centre, off to its left. Today it gets 500 along +Z whatever its position. Under the new lines, Unity's linear falloff gives roughly 500 × (1 − 2/10) = 400. That force points from the centre, shifted down by the modifier, toward the wheel, so the wheel heads left and upward. A wheel on the opposite side goes the opposite way, so the four wheels scatter. A wheel more than 10 m away gets nothing, which is the real edge case of this approach. That is why the radius is a field and not a constant, and why I also add an OnDrawGizmosSelected wire sphere of blastRadius around the bomb. A designer can then see whether the car's wheels will be inside the blast when it fires.

I reorder the steps in the loop slightly. The wheel is unparented first, then gets its Rigidbody and the child's SphereCollider, and only then is the force applied. Adding the collider before the force means the new body already has its collider when the push goes in. Unparenting first means the wheel is detached from the car before it is pushed. The comment inside the loop talks about "pushed along world forward", which is about to be false, so it is rewritten to describe the blast.

For the car body I deliberately do not use AddExplosionForce. About 0.4 s after the hit, freezepos sets the car's constraints to FreezePositionY. An explosion force with an upward modifier would lift the car, and the pin would then hold it hanging in the air. So a separate PushCar helper takes the vector from the blast centre to mycar, zeroes its y component and normalises it. It applies that with ForceMode.VelocityChange scaled by a new carPushForce field, default 5. VelocityChange makes the default mean "about 5 m/s sideways" whatever mass the chosen bus has. Then isKinemetic still stops the body when it fires, as before.

PushCar has one degenerate case. If the car's pivot sits exactly over the bomb on the ground plane, the flattened vector is near zero. In that case I fall back to the car's flattened forward. If even that is zero, because the car points straight up, normalized gives zero and the push is harmlessly nothing. That is acceptable.

The visual effect is optional. explosionEffect is a GameObject field that stays null unless a designer assigns a prefab. SpawnExplosionEffect returns early on null, so existing scenes behave exactly as they do now apart from the new physics. When a prefab is set, it is instantiated at the trigger's position with no rotation, and Destroy is called on it with effectLifetime (3 s by default). The effect is called right after the sound starts, so sound and visual line up. The spawned object is independent of the bomb, so the DastiBomb path deactivating the bomb later in the handler does not take the effect with it.

I considered other approaches the code hints at. One is to keep AddForce and just compute a direction per wheel from the bomb. That rebuilds falloff and radius by hand, which AddExplosionForce already does. Another is to reuse the existing OnExplosionSound/OffExplosionSound pattern for the effect. But those only toggle the AudioSource found by name, and a prefab reference on the bomb is simpler and per-bomb. I also leave the name-based wheel lookup in tyres alone. It is a separate concern, and the loop still reads the same mycarwheels array.

Several things stay as they are. The one-shot isexplosion guard, freezepos, the Suspension and Wheel handling, the DastiBomb branch, the isKinemetic timings and the ShowGameOver calls are all untouched. The file header currently says the wheels are thrown loose as free rigidbodies. It needs rewording to mention the outward blast, the ground-plane shove on the body and the optional effect. In the reworded header, the part about Awake, tyres and the timed calls keeps its meaning and only gets rewrapped.

Callers are unaffected. The test that adds the component to a bomb object and assigns mycarwheels = new GameObject[4] still compiles and gets the same component. All new members are public fields with defaults, so a script added from code gets working values without setting anything, and Awake and Start are unchanged.

A play-mode test should pin down three things. First, two wheels placed on opposite sides of the trigger end up with velocities pointing away from each other after a physics step. Second, a wheel beyond blastRadius gets no velocity. Third, the car body's velocity after the hit has no upward component. With explosionEffect left null, no extra objects should appear in the scene. With a prefab assigned, one instance should appear at the bomb's position and be gone after effectLifetime.

@@ -1,9 +1,11 @@
 /*
  * Blows the player's car apart when an object tagged mycar enters this trigger. It plays a sound,
- * removes every Suspension and disables every Wheel in the scene, and throws the four wheel
- * objects loose as free rigidbodies. Awake picks the car from GameplayScript by the saved bus
- * index, and tyres fills in the sound source and wheels shortly after Start. Timed calls then pin
- * the car's height and later make its rigidbody kinematic, while GameplayScript shows game over.
+ * removes every Suspension and disables every Wheel in the scene, blasts the four wheel objects
+ * loose as free rigidbodies flying outward from this trigger, shoves the car body away along the
+ * ground and can spawn an optional effect prefab. Awake picks the car from GameplayScript by the
+ * saved bus index, and tyres fills in the sound source and wheels shortly after Start. Timed calls
+ * then pin the car's height and later make its rigidbody kinematic, while GameplayScript shows
+ * game over.
  */
 using EVP;
 using UnityEngine;
@@ -11,6 +13,17 @@
 {
     public GameObject[] mycarwheels;
     public GameObject mycar;
+    // Blast tuning: wheels are thrown outward from this trigger, weaker the farther they sit
+    // from it, and wheels beyond blastRadius get no push at all.
+    public float blastForce = 500f;
+    public float blastRadius = 10f;
+    public float blastUpwardsModifier = 1f;
+    public float wheelSpin = 50f;
+    // Sideways shove on the car body; it has no upward part so the later height pin still holds.
+    public float carPushForce = 5f;
+    // Optional one-shot effect spawned where the bomb sits, removed after effectLifetime seconds.
+    public GameObject explosionEffect;
+    public float effectLifetime = 3f;
     AudioSource ExplosionSound;
     private bool isexplosion;
     void Awake()
@@ -47,6 +60,7 @@
             isexplosion = true;
             print("hit");
             ExplosionSound.Play();
+            SpawnExplosionEffect();
             Invoke("freezepos", 0.4f);
             Suspension[] suspensions = FindObjectsOfType<Suspension>();
 
@@ -60,16 +74,21 @@
                 wheel.enabled = false;
             }
 
+            Vector3 blastCentre = transform.position;
             foreach (GameObject mycarwheel in mycarwheels)
 
             {
-                // Each wheel gets its own rigidbody pushed along world forward and a sphere
-                // collider on its first child, and clearing the parent lets it fly off separately.
+                // Each wheel gets its own rigidbody and a sphere collider on its first child, and
+                // clearing the parent lets it fly off separately. The blast pushes it away from
+                // this trigger, harder the closer it sits, and sets it tumbling.
+                mycarwheel.transform.parent = null;
                 mycarwheel.AddComponent<Rigidbody>();
-                mycarwheel.GetComponent<Rigidbody>().AddForce(Vector3.forward * 500f);
                 mycarwheel.transform.GetChild(0).gameObject.AddComponent<SphereCollider>();
-                mycarwheel.transform.parent = null;
+                Rigidbody wheelBody = mycarwheel.GetComponent<Rigidbody>();
+                wheelBody.AddExplosionForce(blastForce, blastCentre, blastRadius, blastUpwardsModifier);
+                wheelBody.AddTorque(Random.insideUnitSphere * wheelSpin);
             }
+            PushCar(blastCentre);
             if (gameObject.tag == "DastiBomb")
             {
                 Invoke("isKinemetic", 5f);
@@ -93,6 +112,29 @@
         print("isKinemetic");
         mycar.GetComponent<Rigidbody>().isKinematic = true;
     }
+    void PushCar(Vector3 blastCentre)
+    {
+        // Shove the car body straight away from the blast on the ground plane only, so the
+        // height pin applied by freezepos is not fighting an upward kick.
+        Rigidbody carBody = mycar.GetComponent<Rigidbody>();
+        Vector3 away = mycar.transform.position - blastCentre;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = mycar.transform.forward;
+            away.y = 0f;
+        }
+        carBody.AddForce(away.normalized * carPushForce, ForceMode.VelocityChange);
+    }
+    void SpawnExplosionEffect()
+    {
+        if (explosionEffect == null)
+        {
+            return;
+        }
+        GameObject effect = Instantiate(explosionEffect, transform.position, Quaternion.identity);
+        Destroy(effect, effectLifetime);
+    }
 
     void OnExplosionSound()
     {
@@ -102,4 +144,10 @@
     {
         ExplosionSound.Stop();
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows in the editor how far the blast reaches when a bomb is selected.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
